The rank-up transition is lost when the player touches the strip while it plays. Dragging the strip or clicking an icon stops the move. The glow has already left the old rank and never reaches the new one, and the rank-up data stays set as if nothing had been shown. An interrupted rank-up should count as shown: the new rank glows at once, the data is cleared, and the strip follows the player. At most one icon should glow as the player's own rank, and selecting the current ranking should replace any move still running.

The rank-up transition does its work in two halves that can come apart. StartRankUpTransition takes the glow off the old rank straight away, then starts MoveToNextRankRoutine. Only the tail of that coroutine gives the glow to the new rank, through its callback, and clears the rank-up data with SetRankUpData(null). Everything in between is a wait: for the dialog to be open, for nextRankDuration seconds, and then for the strip to arrive.

The same moveToTargetRoutine field holds the moves started by clicks and drags, and each of those starters stops whatever is running. OnBeginDrag, OnEndDrag and OnRankIconClicked all call StopCoroutine with no idea of what they are stopping. For a plain move that is harmless, because a newer move simply replaces it. For a rank-up it throws away the final two steps, and nothing else in these methods makes up for them.

Take a player who goes from rank 3 to rank 4 and clicks rank 2 while the coroutine is still waiting out nextRankDuration. Under the present lines rank 3 loses its glow, the click stops the routine, and the strip heads for rank 2. Rank 4 never gets its glow, so no icon marks the player's own rank, and the rank-up data is still set. With the new lines the same click first gives rank 4 the glow and clears the data, and then the strip heads for rank 2 as asked.

The missing piece is a record that a rank-up is under way. The coroutine carries it only as a callback in its own state, and that vanishes when the coroutine is stopped. I keep it in a field, pendingRankUpItem, holding the icon of the new rank. SettlePendingRankUp then does the closing work from that field, and both normal arrival and an interruption go through it. Because it empties the field first, a second call does nothing.

One alternative is to refuse drags and clicks until the transition ends. That would keep the coroutine whole, but the wait lasts at least nextRankDuration seconds plus the travel, and the strip would feel dead for that time. Another is to resume the rank-up after the player lets go, which would pull the strip away from the icon they have just chosen. Settling immediately respects the input and still leaves the correct rank marked.

Wrapping the coroutine body in a finally block also looks tempting, since the closing steps sit at its end. I do not want to rely on that: stopping a Unity coroutine is not a dependable way to get a finally block run, and it would also blur the cases in which the rank-up should not be settled. A named method called from the places that mean an interruption states the intent better.

Those cases matter, so stopping and settling stay two separate steps. StopMoveRoutine only stops the coroutine and clears the field that holds it. InterruptMove stops it and then settles, and the player's own actions use that. OnDestroy uses only the first. A panel destroyed halfway through a rank-up therefore leaves the data set, exactly as it does today, and the transition can still be played on a later opening.

StartRankUpTransition also uses only the plain stop. If it settled an older pending rank-up first, it would call SetRankUpData(null) just as a new rank-up begins, and the dialog passes RankUpData.RankAfterBattle into this very call. Clearing the data at the start could pull it from under a caller that reads it again afterwards. Replacing the pending icon is enough, because the glow only has to end up on the newest rank.

The glow itself has a related weakness. StartRankUpTransition removes it from selectedRankItem, which is the icon the strip last settled on and need not be the icon that glows. Suppose rank 3 glows, the strip rests on rank 5, and a rank-up to rank 4 starts. The present lines take the glow off 5, leave it on 3, and add it to 4 on arrival, so two icons glow. With glowingRankItem remembered separately, the new lines take it off 3 and only 4 glows at the end. The usual flow probably selects the player's rank just before, which hides this, but settling on interruption makes the distinction worth having.

SetGlowingItem becomes the single way to move the glow. It calls UnselectCurrentRanking on the previous holder only when that is a different icon, then SelectCurrentRanking on the new one if there is one. Passing null therefore takes the glow off, which is what the start of a rank-up needs. Selecting the same rank again still makes one SelectCurrentRanking call, as it does now, with no off-and-on in between that could disturb an effect on the icon.

SelectPlayerCurrentRanking needs attention too, because the dialog runs it as a coroutine and a move may still be going when it does. A pending rank-up left from earlier would be dangerous now: a later drag would settle it and move the glow to a stale rank. So this method stops the move and forgets the pending icon before it picks the rank. It does not clear the rank-up data, because the callback it invokes afterwards may well be what starts the transition again.

The uninterrupted path keeps its order. The coroutine still waits for the dialog, then for nextRankDuration, then for the strip to arrive. After that the new icon glows and the data is cleared, in that sequence. The public signatures stay as they are, so the dialog's calls to SelectPlayerCurrentRanking and StartRankUpTransition need no change. Only the private coroutine loses its callback parameter, since the pending field now carries that information.

One thing still has to be checked on the dialog's side. Until now the rank-up data has been cleared only after the strip arrives, and from now on it can also be cleared while the dialog is still opening, if the player manages to touch the strip that early. Clicks made after a finished rank-up already happen with the data cleared, so handling a selection in that state is probably fine. Any code in the opening sequence that reads the data late deserves a look.

A play-mode test should start a rank-up from rank 3 to rank 4 and interrupt it once by beginning a drag and once by clicking an icon, both during the delay and during the travel. Each time it should find the glow on rank 4 alone and the rank-up data null. It should also pin the untouched transition, where the glow arrives only after the move, and a destroyed panel, where the data survives. A last case should rest the strip on another rank before the rank-up starts and confirm that the old rank loses its glow.

@@ -6,6 +6,8 @@
  * minDistance. SelectRank then snaps the container, stops the scroll and raises
  * SelectedRankChanged, which the icons and the dialog listen to. After a drag, the target is the
  * icon nearest the offset, chosen once the scroll velocity falls below lowestVelocityReference.
+ * A rank-up stays pending until its move arrives. A click or a drag that interrupts it settles it
+ * at once: the new rank gets the glow and the rank-up data is cleared.
  */
 using System.Collections;
 using System.Linq;
@@ -84,6 +86,17 @@
         private PVPRankIconItem selectedRankItem;
 
         /// <summary>
+        /// The icon that glows as the player's own rank; null before the first selection and while
+        /// a rank-up is under way. It can differ from selectedRankItem once the player browses.
+        /// </summary>
+        private PVPRankIconItem glowingRankItem;
+
+        /// <summary>
+        /// The new rank of a rank-up that is not finished yet; null when there is none.
+        /// </summary>
+        private PVPRankIconItem pendingRankUpItem;
+
+        /// <summary>
         /// The set keeps no Rank order, so lookups here search it by rank with LINQ.
         /// </summary>
         private HashSet<PVPRankIconItem> rankItems = new HashSet<PVPRankIconItem>();
@@ -92,11 +105,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (moveToTargetRoutine != null)
-            {
-                StopCoroutine(moveToTargetRoutine);
-                moveToTargetRoutine = null;
-            }
+            InterruptMove();
 
             isEndDrag = false;
 
@@ -107,11 +116,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (moveToTargetRoutine != null)
-            {
-                StopCoroutine(moveToTargetRoutine);
-                moveToTargetRoutine = null;
-            }
+            InterruptMove();
+
             // The drag variant first waits for the fling to slow, then glides at
             // moveToNearestMaxDelta.
             moveToTargetRoutine = StartCoroutine(MoveToTargetRoutine(true));
@@ -141,9 +147,14 @@
         /// </summary>
         public IEnumerator SelectPlayerCurrentRanking(PVPRank currentRank, System.Action<PVPRank> callback)
         {
+            // A fresh selection replaces any running move. A rank-up cut off here is not settled,
+            // so its data stays set and the transition can be started again.
+            StopMoveRoutine();
+            pendingRankUpItem = null;
+
             // First throws if no icon has this Rank.
             selectedRankItem = rankItems.Where(x => x.PVPRankData.Rank == currentRank.Rank).First();
-            selectedRankItem.SelectCurrentRanking();
+            SetGlowingItem(selectedRankItem);
             yield return new WaitForEndOfFrame();
 
             SelectRank(selectedRankItem);
@@ -151,22 +162,26 @@
             callback?.Invoke(currentRank);
         }
 
+        /// <summary>
+        /// Moves the strip to the new rank and hands it the glow. If the player drags or clicks
+        /// before the strip arrives, the new rank gets the glow at that moment instead.
+        /// </summary>
         public void StartRankUpTransition(PVPRank currentRank)
         {
-            // The glow is taken off the pre-battle rank; MoveToNextRankRoutine adds it to the new
-            // rank once it arrives.
-            selectedRankItem.UnselectCurrentRanking();
+            // An older pending rank-up is replaced, not settled, because settling would clear the
+            // rank-up data of the one that starts here.
+            StopMoveRoutine();
+
+            // The glow is taken off the pre-battle rank; SettlePendingRankUp adds it to the new
+            // rank.
+            SetGlowingItem(null);
 
             // This lookup compares PVPRank objects, whereas the others compare Rank numbers.
             var rankIconItem = rankItems.Where(x => x.PVPRankData == currentRank).First();
             targetRankItem = rankIconItem;
-
-            if (moveToTargetRoutine != null)
-            {
-                StopCoroutine(moveToTargetRoutine);
-                moveToTargetRoutine = null;
-            }
-            moveToTargetRoutine = StartCoroutine(MoveToNextRankRoutine(rankIconItem.SelectCurrentRanking));
+            pendingRankUpItem = rankIconItem;
+
+            moveToTargetRoutine = StartCoroutine(MoveToNextRankRoutine());
         }
 
         private void CreateRankItems()
@@ -183,13 +198,9 @@
 
         private void OnRankIconClicked(PVPRankIconItem item)
         {
+            InterruptMove();
+
             targetRankItem = item;
-
-            if (moveToTargetRoutine != null)
-            {
-                StopCoroutine(moveToTargetRoutine);
-                moveToTargetRoutine = null;
-            }
             moveToTargetRoutine = StartCoroutine(MoveToTargetRoutine(false));
         }
 
@@ -200,7 +211,7 @@
             yield return new WaitUntil(() => UpdateRankIconContentPosition(isDrag ? moveToNearestMaxDelta : moveToTargetMaxDelta, isDrag));
         }
 
-        private IEnumerator MoveToNextRankRoutine(System.Action callback)
+        private IEnumerator MoveToNextRankRoutine()
         {
             // The move waits for the dialog to be open and then nextRankDuration seconds.
             yield return new WaitUntil(() => rankDialog.IsOpened);
@@ -209,11 +220,64 @@
 
             yield return new WaitUntil(() => UpdateRankIconContentPosition(moveToTargetMaxDelta, false));
 
-            callback?.Invoke();
+            SettlePendingRankUp();
+        }
+
+        private void StopMoveRoutine()
+        {
+            if (moveToTargetRoutine != null)
+            {
+                StopCoroutine(moveToTargetRoutine);
+                moveToTargetRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// For moves the player cuts short: stops the coroutine and settles the rank-up it may
+        /// have been showing.
+        /// </summary>
+        private void InterruptMove()
+        {
+            StopMoveRoutine();
+            SettlePendingRankUp();
+        }
+
+        /// <summary>
+        /// Ends a rank-up, whether its move arrived or was interrupted. Does nothing when no
+        /// rank-up is pending.
+        /// </summary>
+        private void SettlePendingRankUp()
+        {
+            if (pendingRankUpItem == null)
+            {
+                return;
+            }
+
+            var rankUpItem = pendingRankUpItem;
+            pendingRankUpItem = null;
+            SetGlowingItem(rankUpItem);
 
             // Clearing the rank-up data makes the dialog select the plain current rank the next
             // time it runs its selection.
             PlayerManager.Instance.CurrentPlayer.SetRankUpData(null);
+        }
+
+        /// <summary>
+        /// Moves the glow to the given icon, so at most one icon has it; null only takes it off.
+        /// </summary>
+        private void SetGlowingItem(PVPRankIconItem item)
+        {
+            if (glowingRankItem != null && glowingRankItem != item)
+            {
+                glowingRankItem.UnselectCurrentRanking();
+            }
+
+            glowingRankItem = item;
+
+            if (glowingRankItem != null)
+            {
+                glowingRankItem.SelectCurrentRanking();
+            }
         }
 
         /// <summary>
@@ -324,11 +388,8 @@
                 rankIconScrollRect.onValueChanged.RemoveListener(OnRankIconScrollRectValueChanged);
             }
 
-            if (moveToTargetRoutine != null)
-            {
-                StopCoroutine(moveToTargetRoutine);
-                moveToTargetRoutine = null;
-            }
+            // A pending rank-up is not settled here, so its data stays set for a later opening.
+            StopMoveRoutine();
         }
     }
 }
